Changing the title of an existing header goes wrong after the first change. If the header already shows a title and UpdateHeaderTitle is called with new text, the same label is added to the grid a second time. If it is called with an empty title, the logo is added, but the old empty label stays in the same cell and the wider column spacing the title needed is kept.

After any sequence of calls, the header should show exactly one of the title or the logo. It should also be laid out as a freshly built header with that text would be. Pages that switch titles at runtime depend on this.

Today the constructor and UpdateHeaderTitle each decide for themselves what goes into the title column, and they do it almost the same way. If colIndex is set and lblHeader.Text passes IsNotNullAndEmpty, they set Header.ColumnSpacing to 10 and add lblHeader at colIndex. Otherwise they add imageHeader there. UpdateHeaderTitle also removes imageHeader first when the grid contains it. It never checks whether lblHeader is already in the grid.

In the constructor that gap is harmless, because the grid starts empty. UpdateHeaderTitle, though, runs against a grid that already holds one of the two views. Take a header built as AfterLogin with "Events". Column 2 holds lblHeader and the spacing is 10. Calling UpdateHeaderTitle("Results") sets the text, finds no imageHeader to remove and adds lblHeader to column 2 again. The grid now holds the label it already had, so the children collection gets a duplicate entry, or the add fails and ExceptionHelper receives the error.

Calling UpdateHeaderTitle("") on the same header is worse in a visible way. lblHeader keeps its place with empty text, imageHeader is added to the same cell, and ColumnSpacing stays at 10. A header constructed with empty text would have spacing 0 and only the logo.

The cause is that the code places views without first clearing what is already there. The fix I want is one private routine that both the constructor and UpdateHeaderTitle call. It takes out whichever of imageHeader and lblHeader the grid currently contains, then places exactly one of them in colIndex's column. It sets ColumnSpacing to 10 for a title and 0 for the logo. Zero is the value the grid is built with, so the constructor's result does not change.

With that routine, "Events" then UpdateHeaderTitle("Results") leaves a single label reading "Results" with spacing 10. A following UpdateHeaderTitle("") leaves only the logo with spacing 0. UpdateHeaderTitle then just sets the text and calls the routine inside its existing try block, so errors still go to ExceptionHelper.

I considered a narrower fix: keep the current body, add a `!Header.Children.Contains(lblHeader)` check before adding the label, and add a separate removal of the label in the logo branch. That patches the two symptoms but leaves two near-copies of the placement rule, which can drift apart again. Routing the constructor through the same routine means a header built with some text and a header later updated to that text end up identical. That identity is exactly what I want to guarantee. Removing and re-adding the label when only its text changes costs one extra layout pass and keeps the logic uniform.

Edge cases follow from the rules. When colIndex is null (BeforeLoginWithOnlyBack and Login), nothing is placed and the spacing is left alone. That keeps today's "only the text changes" behaviour, and the removals find nothing because neither view was ever added. A null title fails IsNotNullAndEmpty and shows the logo, as it does now. In the constructor the removals are no-ops and the logo branch sets 0 on a grid that is already 0, so every header type builds as before. A caller that sets Header.ColumnSpacing itself afterwards, as one page does with 0, still gets 10 back whenever a non-empty title is set, just as today. The only new effect on spacing is the reset to 0 when a title gives way to the logo.

I also update the summary on UpdateHeaderTitle, whose comment about removing the logo first no longer describes the body, and the file's opening description, so both say the routine can run repeatedly. A test should build AfterLogin with "Events" and call UpdateHeaderTitle with "Results", then "", then "Events" again. After each call, Header.Children should hold exactly one of lblHeader and imageHeader in column 2, and ColumnSpacing should be 10, 0 and 10 in turn. A Login header should gain neither view when updated.

@@ -4,7 +4,8 @@
  * on the right. The constructor chooses which pieces to add based on the header type and the title
  * text. Taps on the back button run backPress, which may clean up the navigation stack and pop a
  * page before raising BackButtonHandler. Taps on the filter button raise FilterButtonHandler.
- * UpdateHeaderTitle and FilterVisibility change the header after it is built.
+ * UpdateHeaderTitle and FilterVisibility change the header after it is built. UpdateHeaderTitle
+ * can run any number of times and always leaves exactly one of the title and the logo shown.
  */
 using RenraRix;
 using RenraRix.Common;
@@ -223,18 +224,7 @@
             // When the text passes IsNotNullAndEmpty, the label is shown. Otherwise the logo takes
             // the same column. For example, new HeaderView(AfterLogin, "Events") puts the label in
             // column 2 with column spacing 10, while an empty text puts the logo there.
-            if (colIndex.IsNotNull())
-            {
-                if (lblHeader.Text.IsNotNullAndEmpty())
-                {
-                    Header.ColumnSpacing = 10;
-                    Header.Children.Add(lblHeader, colIndex.Value, 0);
-                }
-                else
-                {
-                    Header.Children.Add(imageHeader, colIndex.Value, 0);
-                }
-            }
+            PlaceTitleOrLogo();
 
             // The filter layout is added for every header type, but it only appears after
             // FilterVisibility(true).
@@ -370,6 +360,37 @@
 
         #region Methods
          /// <summary>
+         /// Puts either the title label or the logo into colIndex's column, never both. Whichever
+         /// of the two is already in the grid is taken out first, so this can run repeatedly. A
+         /// non-empty title gets column spacing 10 and the logo gets 0, as a header built with that
+         /// text would. If colIndex is null, nothing is placed and the spacing is left alone.
+         /// </summary>
+         void PlaceTitleOrLogo()
+        {
+            if (Header.Children.Contains(imageHeader))
+            {
+                Header.Children.Remove(imageHeader);
+            }
+            if (Header.Children.Contains(lblHeader))
+            {
+                Header.Children.Remove(lblHeader);
+            }
+            if (colIndex.IsNotNull())
+            {
+                if (lblHeader.Text.IsNotNullAndEmpty())
+                {
+                    Header.ColumnSpacing = 10;
+                    Header.Children.Add(lblHeader, colIndex.Value, 0);
+                }
+                else
+                {
+                    Header.ColumnSpacing = 0;
+                    Header.Children.Add(imageHeader, colIndex.Value, 0);
+                }
+            }
+        }
+
+         /// <summary>
          /// Clears the stored user and community settings and resets the community theme before
          /// opening the login screen, so the login screen starts without the previous session's
          /// values. Errors are passed to ExceptionHelper.
@@ -397,8 +418,9 @@
         }
 
         /// <summary>
-        /// Swaps between logo and title after construction. Setting a non-empty title removes the
-        /// logo and adds the label in colIndex's column. An empty title puts the logo back. If
+        /// Swaps between logo and title after construction. A non-empty title shows the label in
+        /// colIndex's column and an empty title shows the logo there. Whatever was shown before is
+        /// taken out, so repeated calls never add the label twice or leave it behind the logo. If
         /// colIndex is null, only the label's text changes and nothing is placed.
         /// </summary>
         public void UpdateHeaderTitle(string title)
@@ -406,23 +428,7 @@
             try
             {
                 lblHeader.Text = title;
-                // The logo is removed first so it does not share the same cell with the label.
-                if (Header.Children.Contains(imageHeader))
-                {
-                    Header.Children.Remove(imageHeader);
-                }
-                if (colIndex.IsNotNull())
-                {
-                    if (lblHeader.Text.IsNotNullAndEmpty())
-                    {
-                        Header.ColumnSpacing = 10;
-                        Header.Children.Add(lblHeader, colIndex.Value, 0);
-                    }
-                    else
-                    {
-                        Header.Children.Add(imageHeader, colIndex.Value, 0);
-                    }
-                }
+                PlaceTitleOrLogo();
             }
             catch (Exception ex)
             {
